USAQuarterFormat is laid out so that every value sits a fixed distance below its counterpart in TimelineIncrementFormat, but nothing lets code use that relationship. Anyone holding one of the two has to know the distance and do the cast arithmetic, with nothing to catch an increment format that is not a quarter at all. Callers should be able to turn a quarter format into its matching increment format and back, and to ask whether an increment format is a quarter format. Values outside the quarter range should be rejected with an argument exception. Existing names, numeric values and descriptions must stay unchanged.

The comment at the top of the file states a contract: the quarter formats are listed in the same order as the quarter range of TimelineIncrementFormat, and every value is 9 below the matching member there. The continuous members enforce it by subtracting TimelineIncrementFormat.Q_Num from their namesakes. So the enum is deliberately built to be converted, yet the only way to convert is to write the arithmetic by hand wherever it is needed.

That is awkward for two reasons. The person writing the cast has to find the comment to learn the offset, and a cast never complains. Take an increment format with the value 26, one past the quarter range: subtracting Q_Num gives 17, and casting that to USAQuarterFormat succeeds, although the highest value in the enum is 16. The result has no name and no description, and the mistake only shows up later, when something tries to format a date with it.

I want the conversion to live beside the enum whose layout makes it possible, so I am adding a small static class of extension methods in the same file. One method takes a quarter format to its increment format, one goes the other way, and one answers whether an increment format falls in the quarter range at all. That last one matters because a general increment format may well be something other than a quarter, and a caller needs a way to check before converting that does not involve catching an exception.

The implementation is the offset itself, expressed through TimelineIncrementFormat.Q_Num rather than a literal 9. Adding an int to an enum value gives that enum type, and subtracting two values of one enum gives the underlying int, which is the same rule the continuous members already lean on. If the quarter range as a whole ever moves inside TimelineIncrementFormat, the continuous members and the conversions move with it, and only the number in the comments goes stale.

I considered a switch with one case per member, in both directions. It would spell out every pair, but it means 17 cases each way repeating what the numbering already says, and a new format would need two more cases that are easy to forget. Matching by member name is another possibility, but the comment promises namesakes only for the continuous members, so it would rest on something I would still have to check for the others. The numeric offset is the one relationship that is documented for all of them.

Working through values: GFQ_Num_yyyy is 5, so today a caller has to produce 5 + 9 = 14 and cast it. With the new method the same call returns the increment format with value 14, and converting that back gives 14 − 9 = 5, GFQ_Num_yyyy again. At the top end, Quarter_ContinuousFromEnd is 16 and maps to 25. The value 26 from before now answers false to the range question, and converting it throws ArgumentOutOfRangeException instead of yielding a nameless 17.

Both ends of the range need care. The lower bound is Q_Num in each enum and the upper bound is Quarter_ContinuousFromEnd in each, both inclusive. A quarter format can also be out of range, since any int can be cast to an enum, so that direction gets the same check: −1 or 17 throws rather than landing on a neighbouring increment format that has nothing to do with quarters. Because the upper bound now depends on Quarter_ContinuousFromEnd staying last, I say so in the comment on that member.

Since code is going to depend on the positions, I also want the implicitly counted part to be harder to disturb. Today Q_Num, GFQ_Num and Q_Num_FYyy get 0, 3 and 6 purely by counting, so a member slipped into the calendar group would silently shift every GFQ and fiscal value after it. Writing those three numbers out leaves every value exactly as it is but confines such a slip to its own group. It is not a complete guard, because C# accepts two enum members with the same value, so the extra member would share a number with GFQ_Num without a compile error. A test has to catch that.

Existing callers are unaffected. BRASATECTimeline compares a format against GFQ_Num_yyyy and Q_Num_yyyy_Fiscal, and BRASATECTimelineRow passes Q_Num to the fiscal check; those names and their numbers stay. Anything that stores the numeric value, or relies on the default being Q_Num, also sees no difference. The top comment has to change, because it says the first eleven members count implicitly, which stops being wholly true, and it is the right place to warn that the offset now has code behind it.

A test should convert every value of USAQuarterFormat there and back and expect the same value, and check that the values are distinct and run from 0 to 16. It should pin a few pairs by name, such as Q_Num to Q_Num and each continuous member to its namesake, since a round trip alone would pass even if the order had drifted. Finally it should cover the edges: increment values 8 and 26 are not quarter formats and throw on conversion, 9 and 25 are and convert, and quarter values −1 and 17 throw.

@@ -1,9 +1,12 @@
 /*
  * Lists the calendar, GFQ, fiscal and continuous quarter formats in the same order as the quarter
- * range of TimelineIncrementFormat. The calendar, GFQ and fiscal members count implicitly from 0
- * to 10. Each continuous member is set to its namesake minus TimelineIncrementFormat.Q_Num, so
- * every value here is 9 below the matching TimelineIncrementFormat member.
+ * range of TimelineIncrementFormat. The calendar, GFQ and fiscal members count from 0 to 10, with
+ * the first member of each group pinned to its number. Each continuous member is set to its
+ * namesake minus TimelineIncrementFormat.Q_Num, so every value here is 9 below the matching
+ * TimelineIncrementFormat member. USAQuarterFormatExtensions relies on that fixed distance to
+ * convert between the two enums, so any new member has to keep it.
  */
+using System;
 using System.ComponentModel;
 
 namespace FentaLin.Timeline
@@ -16,7 +19,7 @@
         #region Calendar
 
             [Description("Q#")]
-            Q_Num,
+            Q_Num = 0,
 
             [Description("Q#-yy")]
             Q_Num_yy,
@@ -29,7 +32,7 @@
         #region USA
 
             [Description("GFQ#")]
-            GFQ_Num,
+            GFQ_Num = 3,
 
             [Description("GFQ#-yy")]
             GFQ_Num_yy,
@@ -42,7 +45,7 @@
         #region Fiscal
 
             [Description("Q#-FYyy")]
-            Q_Num_FYyy,
+            Q_Num_FYyy = 6,
 
             [Description("Q#-FYyyyy")]
             Q_Num_FYyyyy,
@@ -82,7 +85,8 @@
             Qtr_ContinuousFromEnd = TimelineIncrementFormat.Qtr_ContinuousFromEnd - TimelineIncrementFormat.Q_Num,
 
             /// <summary>
-            /// 25 − 9 = 16, the highest value in this enum.
+            /// 25 − 9 = 16, the highest value in this enum. USAQuarterFormatExtensions uses this
+            /// member as the upper bound of the quarter range, so it has to stay the last one.
             /// </summary>
             [Description(@"Quarter 4,Quarter 3,Quarter 2,Quarter 1... (From end)")]
             Quarter_ContinuousFromEnd = TimelineIncrementFormat.Quarter_ContinuousFromEnd - TimelineIncrementFormat.Q_Num,
@@ -91,4 +95,51 @@
     }
 
     #endregion USAQuarterFormat
+
+    #region USAQuarterFormatExtensions
+
+    /// <summary>
+    /// Converts between USAQuarterFormat and the quarter range of TimelineIncrementFormat.
+    /// </summary>
+    public static class USAQuarterFormatExtensions
+    {
+        /// <summary>
+        /// Returns the TimelineIncrementFormat member that matches the quarter format.
+        /// </summary>
+        public static TimelineIncrementFormat ToTimelineIncrementFormat(this USAQuarterFormat quarterFormat)
+        {
+            if (quarterFormat < USAQuarterFormat.Q_Num ||
+                quarterFormat > USAQuarterFormat.Quarter_ContinuousFromEnd)
+            {
+                throw new ArgumentOutOfRangeException("quarterFormat");
+            }
+
+            return TimelineIncrementFormat.Q_Num + (int)quarterFormat;
+        }
+
+        /// <summary>
+        /// Tells whether the increment format lies in the quarter range, both ends included.
+        /// </summary>
+        public static bool IsQuarterFormat(this TimelineIncrementFormat incrementFormat)
+        {
+            return incrementFormat >= TimelineIncrementFormat.Q_Num &&
+                incrementFormat <= TimelineIncrementFormat.Quarter_ContinuousFromEnd;
+        }
+
+        /// <summary>
+        /// Returns the USAQuarterFormat member that matches the increment format. Increment formats
+        /// outside the quarter range have no match and are rejected.
+        /// </summary>
+        public static USAQuarterFormat ToUSAQuarterFormat(this TimelineIncrementFormat incrementFormat)
+        {
+            if (!incrementFormat.IsQuarterFormat())
+            {
+                throw new ArgumentOutOfRangeException("incrementFormat");
+            }
+
+            return (USAQuarterFormat)(incrementFormat - TimelineIncrementFormat.Q_Num);
+        }
+    }
+
+    #endregion USAQuarterFormatExtensions
 }
